The VIP info alert assumes there is always a next VIP level. For a player at the top level, where NextExp is 0, the bar gets an infinite or NaN fill. The progress reads "x/0", the needed-experience line shows a negative amount, and the next-level title and next-level benefit values describe a level that does not exist. Experience beyond NextExp also overfills the bar and gives a negative needed amount.

At the top level, the alert should show a full bar and hide the next-level column, the needed-experience line and the next-level values. In every case the bar should stay within empty and full, and the needed experience should never be negative.

Today `SetVipInfo` reads `V_VipInfo` once and writes every label of both views without checking anything. It formats the current level through string 30022 with `vipInfo.Lv`, and the next level through the same string with `vipInfo.Lv + 1`. It builds the progress text as `NowExp/NextExp`. The slider gets `(float)NowExp / (float)NextExp`, and `NeedExpVal = NextExp - NowExp` is formatted into string 30023 along with `Lv + 1`. Each benefit row then copies the current and next values into the `vipNow`/`vipNext` labels.

The file's own comment already says a `NextExp` of 0 gives an infinite or NaN float. That is the real gap. Whenever the data has no further level, which is most plausibly what a zero `NextExp` means for a maxed player, the arithmetic produces garbage. Take a player with `NowExp` 5000 and `NextExp` 0. The progress label reads "5000/0" and the slider gets positive infinity. `NeedExpVal` is -5000, shown as "-5,000" under en-US, next to a level number one higher than any real level. The next-level title shows `Lv + 1` as well. If `NowExp` is also 0, the slider value is NaN. How NGUI's slider handles infinity or NaN is unclear in the best case, and the text is simply wrong.

A second case exists even when a next level exists. If `NowExp` is already past `NextExp`, for example 1200 against 1000, the ratio is 1.2 and `NeedExpVal` is -200. The bar value goes out of range and the text asks for a negative amount. That can happen if the info is read in the short window before the server promotes the player, and it is cheap to handle in the same place.

I want one notion, "there is a next level", decided once per fill and used by every part of the normal view. I treat `NextExp > 0` as that signal. It is the only thing in `VIPInfo` visible here that can tell the top level apart. I keep it in a small `HasNextVipLv` method so that if the data later gains an explicit maximum level, only one place changes. Spreading `NextExp > 0` checks inline over the title, bar, needed-experience line and four benefit rows would invite one of them drifting.

Blanking the next-level texts to empty strings while leaving them visible is one option. It would leave an empty column with headers and row spacing that still suggest a next level. Hiding the labels reads better. Every next-level label goes through one helper, `SetNextLabel`, which sets the text and calls `gameObject.SetActive(HasNextLv)` on the label. I make it set active to true when a next level exists instead of only ever hiding. That way the column always matches the data, whatever state the prefab was saved in. The prefab probably has these labels active, so for ordinary players nothing visible changes.

The labels covered are `NextVipLv`, `TitleNext`, `NeedExp` and `vipNext1` through `vipNext4`. The level-up view only has current-level labels (`VipUp_Lv`, `VipUp_TitleNow`, `VipUp_Now1`..`4`), so it needs no hiding. Those keep being written exactly as now. The current-level labels of the normal view (`NowVipLv`, `TitleNow`, `vipNow1`..`4`) are also untouched.

For the bar, `GetExpRatio` returns 1 at the top level, since the bar reads as complete. Otherwise it returns `Mathf.Clamp01` of the same float division as today. `Mathf` comes from UnityEngine, which the file already imports. With a next level, the ratio can no longer exceed 1 or go below 0. For 250 against 1000 it is still exactly 0.25. For 1200 against 1000 it becomes 1 instead of 1.2. I move the existing slider comment into this helper and adjust it so it no longer claims that a zero `NextExp` yields infinity or NaN. That statement becomes false after this change.

For the progress text, `GetExpProgText` keeps the "{0}/{1}" format with the plain `ToString()` calls when a next level exists, so "250/1000" stays "250/1000". At the top level there is no target, so it shows only the current experience, for example "5000". I considered hiding the progress label too. It lives on the current-level side, though, and the player's accumulated experience is still meaningful, so it stays visible.

For the needed experience, `GetNeedExp` computes `NextExp - NowExp` as a long and floors it at 0. The 1200/1000 case then reads as 0 needed instead of -200. I cast both operands to long before subtracting. The existing assignment to `long` shows both are integral and no wider than long, so the cast is safe and avoids int overflow on large values. The "n0" comment still applies, because the formatting call is unchanged and only sits inside the `HasNextLv` branch now. At the top level the label gets an empty string and is hidden through `SetNextLabel`, so string 30023 is never formatted with a nonexistent `Lv + 1`.

The next-level title follows the same pattern. `ShowStr` is formatted with `Lv + 1` only when a next level exists, else it is empty. Then `NextVipLv` and `TitleNext` both go through `SetNextLabel`. The benefit rows swap their direct `vipNextN.text =` assignments for `SetNextLabel` calls with the same source fields (`NextDiscount`, `NextRaceReward`, `NextAddExp`, and `MedaSpin` for row four). With a next level they show exactly what they show now. I extend the existing row-four comment to say the next-level copy is hidden at the top level. Otherwise that comment would imply `MedaSpin` is always shown twice.

`Start` does not need to change. It still calls `SetVipInfo` in level-up mode and for players with `Lv >= 0`. It still shows `NotVip` for negative levels without filling anything, so the non-VIP path never meets the new branch. In level-up mode the normal view's labels are filled and possibly hidden inside a panel that stays in its prefab state. That is harmless, as it is today. Closing, the Esc handler and `OnClickOpenShop` are untouched. The alert manager maps `EM_AlertStyle.VipInfo` to this prefab by name and only relies on the `AlertHandler` methods, whose signatures stay the same.

I update the header comment with two more sentences describing the top-level presentation and the bounds on the bar and the needed experience. The summary of the alert should mention that the next-level column can disappear.

A test, or a manual check with a prepared `VIPDB`, should pin down several cases. With `NowExp` 250 and `NextExp` 1000 every label keeps today's text: "250/1000", a slider at 0.25, 750 needed, and all next-level labels active. With `NowExp` 5000 and `NextExp` 0 the progress reads "5000", the slider is exactly 1, and `NeedExp`, `NextVipLv`, `TitleNext` and all four `vipNext` labels are inactive. With `NowExp` 1200 and `NextExp` 1000 the slider is 1 and the needed amount formats as "0". The zero-and-zero case should give a full bar rather than NaN.

@@ -4,6 +4,10 @@
  * matching panels and fills the labels through SetVipInfo. Closing by button, by the Esc event or
  * by F_ClosedAlert goes through OnClickClose, which plays a sound, unregisters the Esc handler and
  * reports forgo to the alert manager.
+ * When the player is at the top VIP level (NextExp is 0 or less), the next-level title, the
+ * needed-experience line and the next-level benefit values are hidden, the progress shows only the
+ * current experience and the bar is full. The bar never leaves the 0 to 1 range, and the needed
+ * experience never goes below 0.
  */
 using UnityEngine;
 
@@ -108,28 +112,35 @@
 	void SetVipInfo()
 	{
 		VIPDB.VIPInfo vipInfo = m_ControlMgr.m_DBMgr.m_VipDB.V_VipInfo;
+		bool HasNextLv = HasNextVipLv(vipInfo);
 		string ShowStr = string.Format(m_ControlMgr.m_DBMgr.F_GetStrById(30022), vipInfo.Lv);
 		NowVipLv.text = ShowStr;
 		TitleNow.text = ShowStr;
 		VipUp_Lv.text = ShowStr;
 		VipUp_TitleNow.text = ShowStr;
 		
-		ShowStr = string.Format(m_ControlMgr.m_DBMgr.F_GetStrById(30022), vipInfo.Lv + 1);
-		NextVipLv.text = ShowStr;
-		TitleNext.text = ShowStr;
-		
-		ShowStr = string.Format("{0}/{1}", vipInfo.NowExp.ToString() , vipInfo.NextExp.ToString());
-		VipExpProg.text = ShowStr;
-		// The slider fill is the experience ratio, for example 250 / 1000 = 0.25; a NextExp of 0
-		// gives an infinite or NaN float.
-		float Val = (float)vipInfo.NowExp / (float)vipInfo.NextExp;
-		VipExpSlider.sliderValue = Val;
-		
-		long NeedExpVal = vipInfo.NextExp - vipInfo.NowExp;
-		// "n0" formats the value with group separators and no decimals in the current culture, for
-		// example 12345 as 12,345 under en-US.
-		ShowStr = string.Format(m_ControlMgr.m_DBMgr.F_GetStrById(30023), NeedExpVal.ToString("n0"), vipInfo.Lv + 1);
-		NeedExp.text = ShowStr;
+		if( HasNextLv)
+			ShowStr = string.Format(m_ControlMgr.m_DBMgr.F_GetStrById(30022), vipInfo.Lv + 1);
+		else
+			ShowStr = string.Empty;
+		SetNextLabel(NextVipLv, ShowStr, HasNextLv);
+		SetNextLabel(TitleNext, ShowStr, HasNextLv);
+		
+		VipExpProg.text = GetExpProgText(vipInfo, HasNextLv);
+		VipExpSlider.sliderValue = GetExpRatio(vipInfo, HasNextLv);
+		
+		if( HasNextLv)
+		{
+			long NeedExpVal = GetNeedExp(vipInfo);
+			// "n0" formats the value with group separators and no decimals in the current culture, for
+			// example 12345 as 12,345 under en-US.
+			ShowStr = string.Format(m_ControlMgr.m_DBMgr.F_GetStrById(30023), NeedExpVal.ToString("n0"), vipInfo.Lv + 1);
+		}
+		else
+		{
+			ShowStr = string.Empty;
+		}
+		SetNextLabel(NeedExp, ShowStr, HasNextLv);
 		
 		
 		//Beneifts
@@ -140,31 +151,72 @@
 		// 1
 		vipDesc1.text = m_ControlMgr.m_DBMgr.F_GetStrById(30024);
 		vipNow1.text = vipInfo.Discount;
-		vipNext1.text = vipInfo.NextDiscount;
+		SetNextLabel(vipNext1, vipInfo.NextDiscount, HasNextLv);
 		VipUp_Desc1.text = m_ControlMgr.m_DBMgr.F_GetStrById(30024);
 		VipUp_Now1.text = vipInfo.Discount;
 		
 		// 2
 		vipDesc2.text = m_ControlMgr.m_DBMgr.F_GetStrById(30025);
 		vipNow2.text = vipInfo.RaceReward;
-		vipNext2.text = vipInfo.NextRaceReward;
+		SetNextLabel(vipNext2, vipInfo.NextRaceReward, HasNextLv);
 		VipUp_Desc2.text = m_ControlMgr.m_DBMgr.F_GetStrById(30025);
 		VipUp_Now2.text = vipInfo.RaceReward;
 		
 		// 3
 		vipDesc3.text = m_ControlMgr.m_DBMgr.F_GetStrById(30026);
 		vipNow3.text = vipInfo.AddExp;
-		vipNext3.text = vipInfo.NextAddExp;
+		SetNextLabel(vipNext3, vipInfo.NextAddExp, HasNextLv);
 		VipUp_Desc3.text = m_ControlMgr.m_DBMgr.F_GetStrById(30026);
 		VipUp_Now3.text = vipInfo.AddExp;
 	
 		// 4
 		VipUp_Desc4.text = m_ControlMgr.m_DBMgr.F_GetStrById(10291);
-		// The fourth benefit shows MedaSpin for both the current and the next level.
+		// The fourth benefit shows MedaSpin for both the current and the next level; the next-level
+		// copy is hidden at the top level.
 		VipUp_Now4.text = vipInfo.MedaSpin;
 		vipDesc4.text = m_ControlMgr.m_DBMgr.F_GetStrById(10291);
 		vipNow4.text = vipInfo.MedaSpin;
-		vipNext4.text = vipInfo.MedaSpin;
+		SetNextLabel(vipNext4, vipInfo.MedaSpin, HasNextLv);
+	}
+	
+	bool HasNextVipLv(VIPDB.VIPInfo vipInfo)
+	{
+		// A NextExp of 0 or less means there is no higher VIP level to reach.
+		return vipInfo.NextExp > 0;
+	}
+	
+	string GetExpProgText(VIPDB.VIPInfo vipInfo, bool HasNextLv)
+	{
+		// At the top level there is no target, so only the current experience is shown.
+		if( !HasNextLv)
+			return vipInfo.NowExp.ToString();
+		return string.Format("{0}/{1}", vipInfo.NowExp.ToString() , vipInfo.NextExp.ToString());
+	}
+	
+	float GetExpRatio(VIPDB.VIPInfo vipInfo, bool HasNextLv)
+	{
+		// The slider fill is the experience ratio, for example 250 / 1000 = 0.25. At the top level
+		// the bar is full, and experience beyond NextExp never fills it past 1.
+		if( !HasNextLv)
+			return 1f;
+		float Val = (float)vipInfo.NowExp / (float)vipInfo.NextExp;
+		return Mathf.Clamp01(Val);
+	}
+	
+	long GetNeedExp(VIPDB.VIPInfo vipInfo)
+	{
+		// Experience already past NextExp needs nothing more, so the value never goes below 0.
+		long NeedExpVal = (long)vipInfo.NextExp - (long)vipInfo.NowExp;
+		if( NeedExpVal < 0)
+			NeedExpVal = 0;
+		return NeedExpVal;
+	}
+	
+	void SetNextLabel(UILabel Label, string Text, bool HasNextLv)
+	{
+		// Next-level labels are hidden when there is no next level and shown otherwise.
+		Label.text = Text;
+		Label.gameObject.SetActive(HasNextLv);
 	}
 	
 	void OnClickClose()
